GetWinPeVersion allocates helper objects on every call just to search a small fixed table, even when the version is known and the answer already exists. Resolving an install version should cost no more than the comparisons it needs, with no temporary garbage for a known version. Results must stay exactly as they are: the same shared entry on a match, and a fresh Unknown entry for anything unmatched or null.

GetWinPeVersion runs FirstOrDefault over ReleasedWinPe10Versions with a lambda that captures the installVersion parameter. Because of that capture, each call needs a closure object and a new delegate bound to it, and FirstOrDefault probably also obtains an enumerator through the IEnumerable interface, depending on the runtime. Every candidate is then tested through a delegate invocation. None of this contributes to the answer: on a match the method hands back an instance that already exists, so a successful lookup ought to allocate nothing. The cost per call is small, but it is pure overhead on the route that every version lookup takes.

I want a plain foreach over the array that returns as soon as an entry matches. The compiler turns that into an indexed walk, with no enumerator object, closure or delegate. A dictionary keyed by version is the obvious alternative, and I decide against it. InstallVersion has a public setter and the entries handed out are shared, so keys captured up front could drift from what the entries hold, whereas today's comparison reads the current property value each time. A dictionary lookup would also throw on a null key and need a separate guard. For a short table, the direct walk is simple and keeps the present semantics.

Take 10.0.14393.0, which the existing comment treats as a table version. Today the query finds the entry, the null check does not fire and the shared instance is returned, at the price of the helper objects. With the loop, the same instance comes back from inside the foreach and nothing is allocated. Take 10.0.14393 with only three parts: Version equality still rejects it, so both forms end in a new WinPeVersion carrying that install version, WindowsPeType.Unknown and a null release number. There the only allocation left is the result itself.

A null installVersion needs no special handling. The comparison stays the same Version equality operator, which accepts null on either side, so a null argument matches no entry that has a version and falls through to the Unknown result as it does now. Search order is also unchanged, first entry to last, so the first match still wins. The method's signature and the type's shape stay as they are, which matters because the core client exposes WinPeVersion through LatestFullySupportedWinPeVersion and its cached counterpart.

With the query gone, the System.Linq import should have no remaining purpose, so I drop it too; a build confirms that at once. Tests should pin down that two lookups of 10.0.14393.0 return the same reference, that 10.0.14393 and null each give Unknown with no release number, and that two unmatched lookups return distinct instances. An allocation check on a repeated known version would guard the actual gain, provided the test runtime offers a reliable per-thread allocation counter.

@@ -5,7 +5,6 @@
  */
 using System;
 using System.Globalization;
-using System.Linq;
 using System.Runtime.Serialization;
 
 using Cloud.Common.Contracts.Common.Helpers;
@@ -56,15 +55,20 @@
 
 		public static WinPeVersion GetWinPeVersion(Version installVersion)
 		{
-			// Version equality compares every component, so 10.0.14393 with three parts does not
-			// match 10.0.14393.0. A match returns the shared table instance itself, so changing it
-			// changes later lookups.
-			WinPeVersion winPeVersion = ReleasedWinPe10Versions.FirstOrDefault(x => x.InstallVersion == installVersion);
+			// The table is walked directly rather than through a query: a lambda capturing
+			// installVersion would allocate a closure and a delegate on every call, while a known
+			// version needs no allocation at all.
+			foreach (WinPeVersion releasedVersion in ReleasedWinPe10Versions)
+			{
+				// Version equality compares every component, so 10.0.14393 with three parts does not
+				// match 10.0.14393.0. A match returns the shared table instance itself, so changing it
+				// changes later lookups.
+				if (releasedVersion.InstallVersion == installVersion)
+					return releasedVersion;
+			}
+
 			// An unmatched or null version gets a new Unknown entry with no release number.
-			if (winPeVersion == null)
-				winPeVersion = new WinPeVersion(installVersion, WindowsPeType.Unknown, null);
-
-			return winPeVersion;
+			return new WinPeVersion(installVersion, WindowsPeType.Unknown, null);
 		}
 
 		public override string ToString()
